A group name is saved in a fixed field of 40 ASCII bytes. Longer names are cut off, characters outside ASCII turn into question marks, and embedded NULs vanish when the record is read back. None of this is signalled, so code that fills in a name only learns what was kept by saving the group and reading it again.

Let callers find out before saving which name the record will give back, whether that equals the name they set, and how long a name may be. The saved bytes and the decoded names must stay as they are.

The name is the one field here that does not survive a save unconditionally. Encode turns m_Name into ASCII bytes, writes at most NAME_SIZE of them and pads the rest with zero bytes. Decode takes the same 40 bytes, turns them into a string and strips every NUL. Each step is reasonable for a fixed record, but together they can change a name in three ways, and the object says nothing about any of them.

A long name shows the first way. "Front of house left, upper array, section 12" has 44 characters. The present Encode computes a tail of -4, writes the first 40 bytes and adds no padding, so the record reads back as "Front of house left, upper array, sectio". A sibling group ending in "section 13" comes back with exactly the same text. Until that moment the Name property returns the full 44 characters, so nothing hints that the two groups will become indistinguishable by name.

A short name can change as well. "Bühne" has only five characters, yet the ASCII encoder has no byte for the second one, so the record holds "B?hne" and 35 zero bytes. A length check in the calling code would call this name fine. The third case is a NUL inside the name: it occupies a byte in the field and then disappears on reading, so "A" and "B" with a NUL between them come back as "AB".

The callers I know of copy basicGroup.Name straight into Name, and that name is probably typed by a user. They could warn or shorten it if they knew the rules, but the 40-byte limit is private to this class and the other two effects follow from how Encode and Decode happen to work. Repeating those rules in each caller would be fragile, so the answer belongs next to the code that defines the field.

I add a read-only property, StoredName, that gives the name as it will be after one save and one read. A second one, IsNameStoredExactly, compares that with Name. I also make NAME_SIZE public, since an input box needs the limit up front. That only widens access: the value stays 40, and the record size built from it does not move.

The main design question is how StoredName gets its answer. It could cut the string with Substring and replace foreign characters on its own, but that would be a second description of the format, free to drift from the first. Instead I move the two name conversions into private helpers, EncodeName and DecodeName, and let Encode, Decode and StoredName all go through them. StoredName is then literally the round trip of the name field, and it cannot disagree with what is written.

The other obvious route is to make the Name setter or Encode reject a name that does not fit. I decide against it, because callers that save long names today succeed, and an exception in the middle of saving a group would be a worse outcome than a shortened label. Trimming silently in the setter is no better, since Name would then stop returning what was assigned. Reporting leaves the decision with the caller and changes nothing for code that does not ask.

The bytes on the stream must stay identical. EncodeName allocates a zeroed array of NAME_SIZE and copies the smaller of the encoded length and the field length into it. For "Stage" that is 5 copied bytes followed by 35 zeros, the same as the present write plus padding loop. For the 44-character example it is the first 40 bytes with no padding. The only difference is that the field goes out in one 40-byte write instead of a name write followed by single zero bytes, which does not affect the content.

Order matters inside the round trip. A NUL counts towards the 40 bytes before it is removed, so a name with a NUL near the start and many characters after it loses its end earlier than its visible length suggests. Since StoredName encodes and cuts first and strips NULs afterwards, it reports this correctly, whereas stripping first would give a name that is too long. In Decode I also advance the offset by NAME_SIZE instead of a literal 40, so that the step and the read length come from one constant.

A null name needs its own answer. Encoding.GetBytes throws on null, and Encode keeps doing so at the same point, after the type and the GUID bytes have gone out. A property getter that throws would be unpleasant in a binding or a debugger, so StoredName returns null when Name is null. IsNameStoredExactly returns false there, because such a record cannot be written at all and calling it exact would be misleading. An empty name is different: it yields 40 zero bytes, reads back empty and counts as exact.

Neither property caches anything. Name can be set at any time and Decode assigns the field directly, so a cached value would need invalidating in both places to save a conversion of 40 bytes. IsNameStoredExactly uses the plain string comparison, which is ordinal and case-sensitive, and that is what "the same name" has to mean here.

A test should pin the round trip first: for "Stage", the 44-character name, "Bühne" and the name with an embedded NUL, encode a group, decode the bytes, and expect the decoded Name to equal the StoredName read beforehand. IsNameStoredExactly should be true only for "Stage" among those. The boundary deserves its own pair, with 40 ASCII letters exact and 41 not. One more case should compare the 40 name bytes of "Stage" with five letters and 35 zeros, so the stored format is fixed independently of the helpers, and a last one should cover null for both properties.

@@ -2,6 +2,7 @@
  * Serializes one group's settings as a fixed 67-byte record. The record holds a type byte, 16 GUID
  * bytes, a 40-byte NUL-padded ASCII name, an attenuation byte, a mute byte, then gain and delay as
  * 4-byte floats. Encode writes the fields in the same order that Decode reads them.
+ * The name field cannot hold every name; StoredName gives the name as it reads back from a record.
  */
 using System;
 using System.IO;
@@ -37,11 +38,39 @@
 		public const UInt32 SIZE = GROUP_TYPE_SIZE + PARAMETERS_SIZE;
 
 		private const UInt32 GUID_SIZE = 16;
-		private const UInt32 NAME_SIZE = 40;
+		/// <summary>
+		/// Size of the name field in bytes. A name takes one byte per ASCII character, so this is
+		/// also the longest name that a record can keep.
+		/// </summary>
+		public const UInt32 NAME_SIZE = 40;
 
 		public Guid Id { get { return m_Id; } set { m_Id = value; } }
 
 		public String Name { get { return m_Name; } set { m_Name = value; } }
+
+		/// <summary>
+		/// The name as it reads back after Encode and Decode: cut to the name field, with '?' for
+		/// characters outside ASCII and without NULs. Null if Name is null.
+		/// </summary>
+		public String StoredName
+		{
+			get
+			{
+				if (m_Name == null)
+					return null;
+
+				return DecodeName(EncodeName(m_Name), 0);
+			}
+		}
+
+		/// <summary>
+		/// True if a record gives back Name unchanged. False if Name is null, because such a
+		/// group cannot be encoded.
+		/// </summary>
+		public Boolean IsNameStoredExactly
+		{
+			get { return m_Name != null && StoredName == m_Name; }
+		}
 
 		public Byte OutputAttenuation { get { return m_OutputAttenuation; } set { m_OutputAttenuation = value; } }
 
@@ -52,6 +81,31 @@
 		public Single Gain { get { return m_Gain; } set { m_Gain = value; } }
 
 		public Single Delay { get { return m_Delay; } set { m_Delay = value; } }
+
+		/// <summary>
+		/// Builds the complete name field. The name must not be null, because Encoding.GetBytes
+		/// throws on a null string.
+		/// </summary>
+		private static Byte[] EncodeName(String name)
+		{
+			// Characters outside ASCII become '?'.
+			var bytes = Encoding.ASCII.GetBytes(name);
+			// The new array is all zero, so "Stage" gives 5 bytes plus 35 zero bytes. A name
+			// longer than 40 bytes is cut to 40 and leaves no padding.
+			var field = new Byte[NAME_SIZE];
+			Buffer.BlockCopy(bytes, 0, field, 0, Math.Min(bytes.Length, field.Length));
+			return field;
+		}
+
+		/// <summary>
+		/// Reads the name field that starts at the given offset.
+		/// </summary>
+		private static String DecodeName(Byte[] buffer, int offset)
+		{
+			// Every NUL is removed, including any in the middle of the name, not only the
+			// trailing padding. Bytes above 127 decode as '?'.
+			return Encoding.ASCII.GetString(buffer, offset, (int)NAME_SIZE).Replace("\0", "");
+		}
 
 		public override Boolean Decode(Byte[] buffer, int offset, int count, out int decodedCount)
 		{
@@ -72,10 +126,8 @@
 				m_Id = new Guid(guidByteArr);
 				offset += guidByteArr.Length;
 
-				// Every NUL is removed, including any in the middle of the name, not only the
-				// trailing padding. Bytes above 127 decode as '?'.
-				m_Name = Encoding.ASCII.GetString(buffer, offset, (int)NAME_SIZE).Replace("\0", "");
-				offset += 40;
+				m_Name = DecodeName(buffer, offset);
+				offset += (int)NAME_SIZE;
 				m_OutputAttenuation = buffer[offset];
 				offset++;
 				m_Mute = buffer[offset].ToBoolean();
@@ -104,18 +156,10 @@
 			Byte[] guidByteArr = m_Id.ToByteArray();
 			stream.Write(guidByteArr, 0, guidByteArr.Length);
 
-			// Name must not be null, because Encoding.GetBytes throws on a null string. Characters
-			// outside ASCII become '?'.
-			var bytes = Encoding.ASCII.GetBytes(m_Name);
-			// "Stage" writes 5 bytes plus 35 zero bytes. A name longer than 40 bytes is cut to 40;
-			// tail is then negative and the loop adds no padding.
-			var tail = (int)NAME_SIZE - bytes.Length;
-			stream.Write(bytes, 0, Math.Min(bytes.Length, (int)NAME_SIZE));
-
-			for (int i = 0; i < tail; i++)
-			{
-				stream.WriteByte(0);
-			}
+			// Throws if Name is null. A name that does not fit is written in its shortened form,
+			// which callers can check beforehand with StoredName.
+			Byte[] nameField = EncodeName(m_Name);
+			stream.Write(nameField, 0, nameField.Length);
 
 			stream.WriteByte(m_OutputAttenuation);
 			stream.WriteByte(m_Mute.ToByte());
